Finger scrolling in the resource center window stops dead the moment the finger lifts. However fast the flick, the page moves only as far as the finger did, so getting down a long list of resources on a touch screen takes many repeated drags. A quick flick should leave the page gliding on in the same direction and slowing to a halt within a moment. Touching the page again should catch it at once. Slow drags, and drags where the finger rests before lifting, should end exactly where they end today.

Scrolling by touch here is a translation: each accepted move in WinBrowser_TouchMove builds a MouseWheelEventArgs from the movement since the previous one and raises it on this.Browser. WinBrowser_TouchUp only sets isTouchDown to false. Nothing records how fast the finger was travelling, so at release there is nothing to continue from, and the page stops wherever the last wheel event left it.

Two pieces of state are missing: a drag speed, and the time of the move it was measured at. Both are available in the move handler, because e.Timestamp and deltaY are already in hand where startPoint is reset. I measure the speed there, as deltaY over the milliseconds since the last counted move. Because startPoint and lastMoveTimestamp advance together, distance and time always cover the same stretch. Two moves may carry the same timestamp, and dividing by zero would give an infinite speed, so in that case the previous speed is kept.

The simplest alternative would be a larger multiplier than 3 on the wheel delta. That makes every drag travel further, including the careful ones, and the content would no longer move as it does now under the finger. WPF's own manipulation inertia is another candidate, but it would mean replacing the touch handlers with manipulation events and rethinking how they sit with the browser control. A DispatcherTimer that keeps raising the same kind of wheel event is much smaller, and it runs on the UI thread, where RaiseEvent has to be called anyway.

Both the drag and the glide need to build the same event, so I pull that part into ScrollBrowser, taking a timestamp and a distance. The expression (int) deltaY * 3 stays as it is, truncation included, so a drag of 10.6 still becomes 30. For glide steps there is no touch event to borrow a timestamp from, so Environment.TickCount supplies one.

Deciding what counts as a flick matters more than the animation. I require the lift to come no more than 50 ms after the last counted move, and a speed of at least 0.3 units per millisecond. The first condition covers someone who drags fast, stops to read, and then lets go: the stored speed is still high, but it is stale. The second covers slow, deliberate positioning. I also check isTouchDown before clearing it, so a second finger lifting just after the first cannot start the glide over again.

Take a finger whose last move is 24 units in 16 ms, lifting 8 ms later. Today that move gives a wheel delta of 72 and then nothing. With the glide, the speed is 1.5, so the first step is 24 units and gives another 72, the next is 21.6 and gives 63, then 19.44 gives 57. Each step is 0.9 of the previous one and the timer stops once a step falls below 1 unit, which makes 31 extra events, roughly half a second at the nominal 16 ms interval. DispatcherTimer is not exact, so on a busy machine the same distance is spread over a longer time.

Now take a last move of 6 units in 40 ms. The wheel delta is 18 both before and after this work. The speed is 0.15, below the threshold, so WinBrowser_TouchUp starts nothing and the page rests where it does today. At the other extreme, 20 units reported 1 ms after the previous move would look like 20 units per millisecond and throw the page far away. I cap the speed at 3 in either direction, so no glide begins with a step larger than 48 units.

A new touch has to catch the page, so WinBrowser_PreviewTouchDown stops the timer before anything else and resets the speed to zero. Without that reset, a tap straight after a flick could inherit the old speed. It also means a tap with no counted move never glides. A wheel event needs currentMouse, and since the speed is only recorded where a drag event is about to be raised, a glide can only follow a drag that already scrolled the page.

I create the timer on the first flick instead of in a constructor. The teaching and preparation windows open this window with or without an owner argument, through two different constructors, and creating it lazily serves both without duplicating setup. The same block subscribes to Closed, so closing the window in mid-glide stops the timer and no wheel events go to a browser that is probably being torn down.

A test should pin down the decision at release: the 24-unit flick glides with falling deltas and ends, the 6-unit drag does not, and a lift 51 ms after the last move does not. An upward flick should give negative deltas throughout. A touch during the glide should silence it, and so should closing the window. What I still have to check on a real touch screen is that the browser control lets TouchUp reach this handler, since the glide depends on it.

@@ -3,7 +3,8 @@
  * the base class's download, insert and poetry events, decoding parameters appended to the URL on
  * the way. The owner-aware constructor sizes and centres the window on its owner and arms the base
  * close timer; the page's PageEnd callback disarms it. Touch drags are turned into mouse-wheel
- * events on the browser. The browser is scaled from a 1500x792 layout to the window size.
+ * events on the browser, and a quick flick keeps the page gliding briefly after the finger lifts.
+ * The browser is scaled from a 1500x792 layout to the window size.
  */
 using CefSharp.Wpf;
 using TalmeRen.Entity;
@@ -23,6 +24,16 @@
     private bool isTouchDown;
     private Point startPoint;
     private MouseDevice currentMouse;
+    // Times are in milliseconds and speeds in units per millisecond.
+    private const int MaxFlickPause = 50;
+    private const double MinGlideSpeed = 0.3;
+    private const double MaxGlideSpeed = 3.0;
+    private const int GlideInterval = 16;
+    private const double GlideDecay = 0.9;
+    private DispatcherTimer glideTimer;
+    private double dragSpeed;
+    private double glideStep;
+    private int lastMoveTimestamp;
 
     public WndResourceCenter(string url)
       : base(url)
@@ -178,6 +189,11 @@
 
     private void WinBrowser_PreviewTouchDown(object sender, TouchEventArgs e)
     {
+      // A new touch catches a page that is still gliding.
+      if (this.glideTimer != null)
+        this.glideTimer.Stop();
+      this.dragSpeed = 0.0;
+      this.lastMoveTimestamp = e.Timestamp;
       this.isTouchDown = true;
       this.startPoint = e.GetTouchPoint(this).Position;
     }
@@ -203,9 +219,19 @@
       // Resetting the start point makes each wheel event carry only the movement since the
       // previous one.
       this.startPoint = position;
+      int elapsed = e.Timestamp - this.lastMoveTimestamp;
+      // Two moves can share a timestamp; the speed measured before is then kept.
+      if (elapsed > 0)
+        this.dragSpeed = deltaY / elapsed;
+      this.lastMoveTimestamp = e.Timestamp;
+      this.ScrollBrowser(e.Timestamp, deltaY);
+    }
+
+    private void ScrollBrowser(int timestamp, double deltaY)
+    {
       // The cast applies to deltaY before the multiply: a drag of 10.6 becomes a wheel delta of
       // 30.
-      MouseWheelEventArgs mouseWheelEventArgs = new MouseWheelEventArgs(this.currentMouse, e.Timestamp, (int) deltaY * 3);
+      MouseWheelEventArgs mouseWheelEventArgs = new MouseWheelEventArgs(this.currentMouse, timestamp, (int) deltaY * 3);
       mouseWheelEventArgs.RoutedEvent = UIElement.MouseWheelEvent;
       mouseWheelEventArgs.Source = this.Browser;
       this.Browser.RaiseEvent(mouseWheelEventArgs);
@@ -213,7 +239,38 @@
 
     private void WinBrowser_TouchUp(object sender, TouchEventArgs e)
     {
+      // A finger that rests before lifting, or moves slowly, ends the scroll where it is.
+      bool isFlick = this.isTouchDown
+        && e.Timestamp - this.lastMoveTimestamp <= MaxFlickPause
+        && Math.Abs(this.dragSpeed) >= MinGlideSpeed;
       this.isTouchDown = false;
+      if (isFlick)
+        this.StartGlide();
+    }
+
+    private void StartGlide()
+    {
+      if (this.glideTimer == null)
+      {
+        this.glideTimer = new DispatcherTimer(DispatcherPriority.Input);
+        this.glideTimer.Interval = TimeSpan.FromMilliseconds(GlideInterval);
+        this.glideTimer.Tick += new EventHandler(this.GlideTimer_Tick);
+        this.Closed += (s, args) => this.glideTimer.Stop();
+      }
+      double speed = Math.Max(-MaxGlideSpeed, Math.Min(MaxGlideSpeed, this.dragSpeed));
+      this.glideStep = speed * GlideInterval;
+      this.glideTimer.Start();
+    }
+
+    private void GlideTimer_Tick(object sender, EventArgs e)
+    {
+      if (Math.Abs(this.glideStep) < 1.0)
+      {
+        this.glideTimer.Stop();
+        return;
+      }
+      this.ScrollBrowser(Environment.TickCount, this.glideStep);
+      this.glideStep *= GlideDecay;
     }
 
     /// <summary>
